A foreign-currency order line is always converted at the average rate from the rate tables: the latest rate dated before DataDodania, or 1 when no rate exists. A caller cannot apply the rate agreed on the order or entered by the user. Afterwards it also cannot tell which rate was used, so a silent fallback to 1 goes unnoticed. Callers should be able to pass an explicit rate. It should be used instead of the lookup, and a rate of zero or less should be rejected. After each added line, the rate actually applied should be readable.

Today Dodaj has two main branches. If WalutaSymbol is empty or "PLN", it calls the procedure with the prices unchanged and zeros in the two foreign-price slots. Otherwise it builds a day number from DataDodania and queries DATY_KURSOWs joined with KURSY_WALUTs. It takes KURS_SREDNI of the newest DATA_NOT strictly before that day, or 1.0M when nothing matches. Net and gross prices are multiplied by that rate for the home-currency slots, and the originals go into the foreign slots. The caller has no say in the rate.

That is a real gap for orders. The rate on an order is often fixed by agreement or typed in by the user on the document header. It does not have to be the table average from the previous day. With no way to pass it, a line's converted prices can differ from what the order header states. The fallback also stays hidden. If the currency has no rate yet, kursSredni silently becomes 1. The line then goes in with, say, euro amounts recorded as złoty amounts, and Dodaj still returns true.

I want a nullable decimal property, KursWaluty, that the caller may set. When it has a value, the foreign branch uses it as the rate and skips the table query entirely. When it is null, behaviour stays exactly as now. Next to it I add a read-only KursUzyty with a private setter. It reports the rate the last Dodaj applied, so a caller can check it or store it on the document. I make it nullable rather than a plain decimal with a magic 0 meaning "not set". That keeps the default unambiguous, and existing callers who never touch the property get today's lookup.

I considered feeding the rate through Ob_Przelicznik, which already goes to every procedure call. But that is the unit conversion factor, set to 1 in the constructor. It is passed through unchanged, not multiplied into the prices, so overloading it would change what the procedure stores in that column. I also considered letting the caller override DataDodania to steer the lookup. That only picks a different table rate and still cannot express an agreed rate. A separate property is the honest fit.

The structure of the foreign branch barely changes. The date computation for dataTemp and data stays where it is. It is cheap, touches no database, and keeping it in place leaves the existing comments about the 36161 shift accurate. Only the assignment of kursSredni is split. One path takes KursWaluty.Value, the other runs the same query as before, re-indented inside an else, with the same strict "<" comparison on DATA_NOT and the same "?? 1.0M". kursSredni becomes an explicitly declared decimal. Both calls that follow, RM_DodajPozycjeZamowienia2 and RM_DodajPozycjeZamowienia, use it exactly as before. So the version split, Typtransakcji and the argument order are untouched.

A supplied rate of zero or below would zero out or flip the sign of every converted price, so I reject it. I throw an ArgumentException whose message names the currency symbol, before any procedure is called. The existing catch turns that into ErrMsg and a false result, which matches how every other failure in Dodaj is reported. No partial line is written, because the throw happens before the only statements that touch the order. The comment in the catch block, which lists what ends up there, gains this case.

KursUzyty must not leak from one line to the next. The same linie object is probably reused for several lines of one order, so I reset it to 1.0M at the top of the using block, before the version lookup. The home-currency branch never assigns it, so a PLN line reports 1. The foreign branch assigns it right after kursSredni is settled. If the version lookup or the validation throws, the caller reads 1 rather than the previous line's rate. If the procedure call itself throws, KursUzyty already holds the rate that was about to be applied, which is still accurate information about the attempt.

For a home-currency line, KursWaluty is simply ignored. Applying it there would contradict the branch's meaning, since prices go in unchanged and the foreign slots stay 0. I state this in the property's summary and in the comment above the PLN check, so nobody expects it to do anything for PLN.

Take an example with a net price of 10, a gross price of 12.3 and WalutaSymbol "EUR". Suppose the table's newest EUR rate before the line's day is 4.3. Today the procedure receives 43 and 52.89 as home prices and 10 and 12.3 as foreign prices. With KursWaluty left null, the new code sends the same four values and KursUzyty reads 4.3. With KursWaluty set to 4.25, it sends 42.5 and 52.275 in the home slots, still 10 and 12.3 in the foreign slots, runs no rate query, and KursUzyty reads 4.25.

A second case is the same line with no EUR rate in the tables. Today and with KursWaluty null, the prices pass as 10 and 12.3 in both pairs. Dodaj returns true and KursUzyty reads 1. That gives the caller a way to notice the fallback, though a genuine rate of exactly 1 looks the same. With KursWaluty set to 0, the new code returns false, ErrMsg holds the message about the EUR rate, and no procedure call happens. Today there is no such input at all.

The comments need updating alongside. The header comment says the foreign path always finds the latest average rate, so it must mention the supplied rate and KursUzyty. The comment after the query says the rate comes from the newest DATA_NOT. That is now true only when no rate was supplied, so it gets that qualifier. The DataDodania field comment still holds, since the date is still what drives the lookup.

Tests should cover four cases. A null KursWaluty must produce the same arguments as today, including the fallback to 1 when the tables are empty. A supplied positive rate must reach both procedure signatures multiplied into only the first price pair. Zero and negative rates must give false, a non-empty ErrMsg and no inserted line. KursUzyty must read 1 after a PLN line that follows a foreign one.

@@ -3,8 +3,9 @@
  * connection and transaction supplied to the constructor. Dodaj reads the database version, works
  * out the reserved quantity and the article's default variant, then picks one of four procedure
  * calls: home or foreign currency, and older or newer procedure signature. For a foreign currency
- * it finds the latest average exchange rate before DataDodania and passes both converted and
- * original prices. Failures are caught, the message is kept in ErrMsg and the method returns
+ * it uses the rate set in KursWaluty or, when none is set, finds the latest average exchange rate
+ * before DataDodania, and passes both converted and original prices; the rate applied is left in
+ * KursUzyty. Failures are caught, the message is kept in ErrMsg and the method returns
  * false. Line fields such as Ob_Ilosc and Rezerwuj come from the base class.
  */
 using System;
@@ -36,6 +37,21 @@
         public string Typtransakcji { get; set; } = "nie dotyczy";
 
         public DateTime DataDodania { get; set; } // Data dodania (potrzebna do pobrania kursu waluty)
+
+        /// <summary>
+        /// Exchange rate for a foreign-currency line, for example the rate agreed on the order.
+        /// When set, Dodaj converts prices with it and does not look the rate up; when null the
+        /// latest average rate before DataDodania is used. Ignored for PLN or an empty symbol.
+        /// A value of zero or below makes Dodaj fail before any procedure is called.
+        /// </summary>
+        public decimal? KursWaluty { get; set; }
+
+        /// <summary>
+        /// The rate by which the last Dodaj converted prices: 1 for home currency or when no rate
+        /// was found, otherwise KursWaluty or the looked-up average rate. Reset to 1 at the start
+        /// of each Dodaj.
+        /// </summary>
+        public decimal KursUzyty { get; private set; } = 1.0M;
         public decimal Ob_Przelicznik { get; set; }
         public string ErrMsg { get; set; }
         /// <summary>
@@ -66,6 +82,9 @@
                 using (WaproDataContext context = new WaproDataContext(conn))
                 {
                     context.Transaction = trans;
+
+                    // Cleared first so a failed call never reports the rate of an earlier line.
+                    KursUzyty = 1.0M;
 
                     // The version decides which procedure signature is called below; the threshold
                     // is 25.861.
@@ -99,7 +118,8 @@
                     }
 
                     // Only an empty symbol or PLN counts as home currency: prices go in unchanged
-                    // and the two foreign price arguments are 0.
+                    // and the two foreign price arguments are 0; KursWaluty is ignored here and
+                    // KursUzyty stays 1.
                     if (this.WalutaSymbol == string.Empty || WalutaSymbol =="PLN")
                     {
                         if (wersja >= 25.861M)
@@ -162,17 +182,31 @@
                         // numbering; for example an OADate of 45000 gives data 81161.
                         int data = (Convert.ToInt32(dataTemp.ToOADate()) + 36161);
                         // Pobranie kursu danej waluty           
-                        var kursSredni = (from Data in context.DATY_KURSOWs
-                                    join kurs in context.KURSY_WALUTs on Data.ID_DATY equals kurs.ID_DATY
-                                    where
-                                    kurs.SYM_WALUTY == WalutaSymbol &&
-                                    Data.DATA_NOT < data
-                                    orderby Data.DATA_NOT descending
-                                    select kurs.KURS_SREDNI).FirstOrDefault() ?? 1.0M;
-
-                        // The rate comes from the newest DATA_NOT strictly before data, so a rate
-                        // dated the same day is not used; with no rate at all kursSredni is 1 and
-                        // prices pass unconverted.
+                        decimal kursSredni;
+                        if (KursWaluty.HasValue)
+                        {
+                            // A rate given by the caller wins over the rate table and no lookup is
+                            // made; a rate of zero or below would zero or flip the prices, so it
+                            // fails the line before any procedure is called.
+                            if (KursWaluty.Value <= 0.0M)
+                                throw new ArgumentException("Kurs waluty " + WalutaSymbol + " musi byc wiekszy od zera.");
+                            kursSredni = KursWaluty.Value;
+                        }
+                        else
+                        {
+                            kursSredni = (from Data in context.DATY_KURSOWs
+                                        join kurs in context.KURSY_WALUTs on Data.ID_DATY equals kurs.ID_DATY
+                                        where
+                                        kurs.SYM_WALUTY == WalutaSymbol &&
+                                        Data.DATA_NOT < data
+                                        orderby Data.DATA_NOT descending
+                                        select kurs.KURS_SREDNI).FirstOrDefault() ?? 1.0M;
+                        }
+                        KursUzyty = kursSredni;
+
+                        // Without KursWaluty the rate comes from the newest DATA_NOT strictly
+                        // before data, so a rate dated the same day is not used; with no rate at
+                        // all kursSredni is 1 and prices pass unconverted.
                         if (wersja >= 25.861M)
                         {
                             // For example a net price of 10 at a rate of 4.3 is sent as 43 in the
@@ -236,8 +270,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from any step, including the version lookup, end here; ErrMsg keeps
-                // only the message text.
+                // Exceptions from any step, including the version lookup and a KursWaluty of zero
+                // or below, end here; ErrMsg keeps only the message text.
                 ErrMsg = e.Message;
                 wynik = false;
             }
